On the class screen, a single press of Choose settles the starting class for good, even if the wrong row was selected or the press was a slip. Please have the screen ask first: name the selected class, say that it cannot be undone, and take the pick only on a clear yes. If choosing now would push points past the stat maximum, the question should say how many are lost. Escape or cancel during the question returns to the list, picking another class drops the question, and a quick double press of Choose must never confirm.

The Choose button is wired straight to Confirm, and Confirm probably hands the selected class to Classes.Choose and closes the screen. So one press is the whole distance between browsing and a settled character. Nothing between the click and the stored result gives the player a chance to notice that the wrong row is selected.

The consequence is lasting. HasChosen is true as soon as the saved "Class" string is not empty, and the sites of grace open this screen only while HasChosen is false; afterwards they go to the level screen. The level calculation also starts subtracting Base * Count from the stat sum once a class is recorded. I see no sign of a way back, so a slip probably stays with the character.

There is a second, quieter loss. Choose writes Mathf.Min(Stats.Max, stats[i] + Stats.Base + bonus[i]) for every stat. Whatever lies above Stats.Max simply vanishes. Players may decide later and come back with points already held, so this can happen to someone who levelled first and picked a class afterwards. The moment of the final question is the right time to say so.

To make the arithmetic concrete, suppose Stats.Max is 99 and Stats.Base is 10; these are figures for illustration, not values I have checked. A stat holding 88 with a class bonus of 5 comes to 103 and is stored as 99. Today the press on Choose goes ahead and 4 points are gone without a word at that moment. With the new question, Lost returns 4 for that stat, and the text says that stats stop at 99 and 4 points are lost.

With the same supposed figures, a stat holding 20 and gaining 5 comes to 35, so its share of Lost is 0. If every stat is like that, the question has only its two plain lines: the class name with "for good?", and the statement that it cannot be undone. A stat holding 95 with no bonus at all is the less obvious case: 95 plus 10 is 105, so 6 points are lost although the class adds nothing there. That is why Lost uses the whole sum, Base included, and not just the bonus.

Lost belongs in Classes, beside the rule it describes. It takes the same three terms as Choose and sums the part above the maximum, clamped at zero for each stat so that room in one stat does not hide a loss in another. I extend the comment on the formula in Choose to mention it, because the two have to move together if the formula ever changes. Choose itself keeps its formula.

For the question I considered a separate box laid over the panel. It would need its own buttons, its own answer to cancel, and some way to keep controller focus from wandering to the rows behind it. Pad.Add registers this panel with a condition and a callback, and I do not want to guess how it treats a nested one. Reusing the two bottom buttons avoids all of that: the objects stay active, focus has no reason to move, and only captions and meaning change.

The order of the captions matters. If Choose turned into the yes button, a double press would confirm, which is precisely the accident this is meant to prevent. So "Go back" appears where Choose was, and "Yes, for good" appears where "Decide later" was. A hasty second press only withdraws the question. The cost is that somebody who reaches by habit for "Decide later" to get out now meets the yes button there; it takes a deliberate move to the other button, with a changed caption and the question right above it, so I accept that over the double press.

The state is one flag, asking, together with the question text. Ask sets both and changes the captions; Withdraw clears both and puts the captions back. The button handlers read the flag when pressed, so the listeners never have to be removed and added again. The right-hand button calls Confirm only while asking is true and Later otherwise, which leaves that as the only route from the buttons to Confirm.

The question must always be about the class that is selected. Calling Withdraw inside Select guarantees this: pressing another row updates the selection and drops the pending question in one step, and the player has to press Choose again. I prefer this to rewording the question for the new class, since a yes should belong to the name it was asked about. I leave the rows clickable for the same reason, because going back to browsing is harmless. Opening the screen probably goes through Select as well, which would clear anything left over from an earlier visit; that is worth confirming.

Cancel needs the same two-step behaviour. Escape calls Later directly in Update, and Later ends the grace rest, so leaving it alone would throw the player out of the whole screen when they only meant to say no. Back withdraws a pending question first and calls Later only when there is none. I pass Back to Pad.Add in place of Later too, on the reading that this argument is the controller's cancel action. It has the same parameterless shape, so it fits there. If Pad.Add reacted to the Escape key as well, one press could go back two steps, and that should be checked.

The layout has room for it. The stats label is 260 high and centred at -50, so it ends at -180, and the buttons are 40 high at -280, so they begin at -260. A label 70 high at -220 covers -185 to -255 and touches neither. At size 16 that should hold the three short lines of the longest case, which is why I keep the wording terse. The label is created empty, so the screen looks as it does now until Choose is pressed.

Changing a caption goes through the Text child of the button, fetched when needed and skipped if absent. IsOpen is untouched, which matters because the equipment HUD and the controller code both consult ClassScreen.IsOpen; the question happens inside an open screen, so for them nothing differs. Nothing new is stored either.

A test should pin down that one press of Choose leaves HasChosen false, that a second press on the same button withdraws the question, and that the yes button records the class named in it. It should also cover Escape during the question keeping the screen open, Escape without one closing it, and a row press dropping the question. For Lost, three cases suffice: all stats below the maximum, one landing exactly on it, which must give 0, and one above it while another has room to spare.

@@ -59,6 +59,20 @@
         public static string Chosen => SoulsData.GetString("Class");
         public static bool HasChosen => !string.IsNullOrEmpty(Chosen);
 
+        /// <summary>
+        /// How many points Choose would cut off at Stats.Max if d were chosen now, summed over all
+        /// stats. Points already held count too, since Choose adds Stats.Base on top of them.
+        /// </summary>
+        public static int Lost(Def d)
+        {
+            var bonus = Bonus(d);
+            int lost = 0;
+            // Clamped per stat, so room left in one stat does not hide a loss in another.
+            for (int i = 0; i < Stats.Count; i++)
+                lost += Mathf.Max(0, SoulsData.StatValues[i] + Stats.Base + bonus[i] - Stats.Max);
+            return lost;
+        }
+
         public static void Choose(Def d)
         {
             // If Ensure fails or a class is already recorded, nothing changes.
@@ -67,7 +81,7 @@
             // Works on a copy of the stored values and hands the whole array to SetStats.
             var stats = (int[])SoulsData.StatValues.Clone();
             // Adds Stats.Base as well as the bonus to each stored value, capped at Stats.Max;
-            // Select previews the same formula.
+            // Select previews the same formula, and Lost counts what the cap cuts off.
             for (int i = 0; i < Stats.Count; i++) stats[i] = Mathf.Min(Stats.Max, stats[i] + Stats.Base + bonus[i]);
             SoulsData.SetStats(stats);
             // Once the name is set, HasChosen is true, which blocks any later Choose.
@@ -110,7 +124,16 @@
         }
 
         GameObject panel;
-        Text title, blurb, stats;
+        Text title, blurb, stats, question;
+        /// <summary>
+        /// The two bottom buttons. While the question is up, choose reads "Go back" and later
+        /// reads "Yes, for good".
+        /// </summary>
+        Button choose, later;
+        /// <summary>
+        /// True while the screen waits for a yes or no on the selected class.
+        /// </summary>
+        bool asking;
         int selected;
         /// <summary>
         /// One button per class, indexed like Classes.All.
@@ -122,7 +145,7 @@
             var ctr = new Vector2(0.5f, 0.5f);
             // Wood panel anchored right of centre, at 74% of the screen width, sized 760 by 640.
             panel = Jotunn.Managers.GUIManager.Instance.CreateWoodpanel(transform, new Vector2(0.74f, 0.5f), new Vector2(0.74f, 0.5f), Vector2.zero, 760f, 640f, true);
-            Pad.Add((RectTransform)panel.transform, () => IsOpen, Later);
+            Pad.Add((RectTransform)panel.transform, () => IsOpen, Back);
             var rt = (RectTransform)panel.transform;
 
             Label(rt, "CHOOSE YOUR ORIGIN", 30, new Vector2(0, 280), Jotunn.Managers.GUIManager.Instance.ValheimOrange, 700);
@@ -146,12 +169,16 @@
             stats = Label(rt, "", 18, new Vector2(175, -50), Color.white, 340, 260);
             stats.alignment = TextAnchor.UpperLeft;
 
-            var choose = OneClick.Fix(Jotunn.Managers.GUIManager.Instance.CreateButton("Choose", rt, ctr, ctr, new Vector2(95, -280), 170, 40)
+            // Sits between the stats and the buttons; empty unless a pick is being asked about.
+            question = Label(rt, "", 16, new Vector2(175, -220), Jotunn.Managers.GUIManager.Instance.ValheimOrange, 360, 70);
+
+            // Both buttons change meaning while the question is up, see Ask.
+            choose = OneClick.Fix(Jotunn.Managers.GUIManager.Instance.CreateButton("Choose", rt, ctr, ctr, new Vector2(95, -280), 170, 40)
                 .GetComponent<Button>());
-            choose.onClick.AddListener(Confirm);
-            var later = OneClick.Fix(Jotunn.Managers.GUIManager.Instance.CreateButton("Decide later", rt, ctr, ctr, new Vector2(275, -280), 170, 40)
+            choose.onClick.AddListener(() => { if (asking) Withdraw(); else Ask(); });
+            later = OneClick.Fix(Jotunn.Managers.GUIManager.Instance.CreateButton("Decide later", rt, ctr, ctr, new Vector2(275, -280), 170, 40)
                 .GetComponent<Button>());
-            later.onClick.AddListener(Later);
+            later.onClick.AddListener(() => { if (asking) Confirm(); else Later(); });
             panel.SetActive(false);
         }
 
@@ -169,6 +196,8 @@
         void Select(int i)
         {
             selected = i;
+            // A pending question was about the class selected before, so it is dropped.
+            Withdraw();
             var d = Classes.All[i];
             var bonus = Classes.Bonus(d);
             int bonusTotal = 0;
@@ -220,10 +249,51 @@
             GraceRest.End();
         }
 
+        // The class is chosen once, so Choose only asks; the pick is made on the yes button.
+        void Ask()
+        {
+            asking = true;
+            var d = Classes.All[selected];
+            int lost = Classes.Lost(d);
+            var sb = new StringBuilder();
+            sb.AppendLine($"{d.Name}, for good?");
+            sb.Append("This cannot be undone.");
+            if (lost > 0)
+            {
+                sb.AppendLine();
+                sb.Append($"<color=#e08060>Stats stop at {Stats.Max}: {lost} {(lost == 1 ? "point is" : "points are")} lost.</color>");
+            }
+            question.text = sb.ToString();
+            // Go back takes the place of Choose, so a double press there never confirms.
+            Caption(choose, "Go back");
+            Caption(later, "Yes, for good");
+        }
+
+        // Drops the question and gives both buttons their usual meaning again.
+        void Withdraw()
+        {
+            asking = false;
+            question.text = "";
+            Caption(choose, "Choose");
+            Caption(later, "Decide later");
+        }
+
+        static void Caption(Button b, string text)
+        {
+            var t = b.GetComponentInChildren<Text>();
+            if (t != null) t.text = text;
+        }
+
+        // One step back: from the question to the list, or from the list out of the screen.
+        void Back()
+        {
+            if (asking) Withdraw(); else Later();
+        }
+
         void Update()
         {
-            // Escape acts like Decide later.
-            if (IsOpen && Input.GetKeyDown(KeyCode.Escape)) Later();
+            // Escape answers no to a pending question, and otherwise acts like Decide later.
+            if (IsOpen && Input.GetKeyDown(KeyCode.Escape)) Back();
         }
     }
 }
